A rail mover can only loop one way. When it reaches the end of its rail and the wait is over, t goes back to 0 and the object jumps back to the rail's start. With rotation on, it also faces backwards for one frame. That looks wrong on open rails, such as a cart on a track or a lift, where the object should travel back the way it came.

Designers need a ping-pong option that runs the rail forward and back in alternating legs. Each leg should get its own wait, play count and sound, and it should be possible to begin on the return leg. Existing movers must behave exactly as they do now.

Today `UpdateLogic` has one notion of "done with this pass": `fT >= 1.0f`. Once that holds, `UpdateWait` counts up to `fWaitTimeAtEnd`. It then calls `Reset`, which sets `fT` back to 0, picks new wait and move times and bumps `iNumberOfTimesPlayed`, and then it plays the sound. On the next movement frame `Pos` is sampled at t = 0 while `OldPos` still holds the last sample near the far end. The object therefore pops to the rail's start. With `UpdateRotation` on, `lookVec` points from the end back to the start, so for that one frame it faces the wrong way. On a closed rail the pop is invisible. On an open rail it is the only loop available and it reads as a teleport.

The gap is a missing playback mode, not a bug in the existing one. Current movers must keep doing exactly what they do, so I am adding a public `LoopMode` enum with `Restart` and `PingPong` values and a `Looping` field that defaults to `Restart`. In `Restart` nothing in the control flow changes. The direction flag stays false forever, the end test is still `fT >= 1.0f`, the step is still added, and `PlaySound` still plays `SoundEvent`.

For ping-pong the object needs to know which way the current leg runs, so I add a private `bReversed`. The movement step becomes `fStep = delta / fMoveTime`, added on a forward leg and subtracted on a reverse leg. The existing `Mathf.Clamp(fT, 0, 1)` at the top of the movement branch already copes with t arriving slightly past either end. The "leg finished" test moves into a small `HasFinishedLeg` helper: `fT <= 0` when reversed and `fT >= 1` otherwise. `UpdateLogic` calls it where it used to compare against 1.

I had to decide where to put the turnaround. The obvious spot is `Reset` itself, since it is what "starts the next pass". But this component derives from a Unity behaviour, and a parameterless method named `Reset` is one Unity itself calls when the component is reset in the editor. Changing its signature or giving it more responsibility seems unwise. `Initialize` also calls `Reset` purely to zero things and raise the count from -1 to 0, and it must not flip direction there. So `Reset` stays as it is. `UpdateWait` calls a new `TurnAround` after it, only in `PingPong`. `TurnAround` flips `bReversed` and overrides the 0 that `Reset` wrote: t becomes 1 when the new leg is reversed and stays at 0 when it is forward again. The comment in `Initialize` about reading the starting t after `Reset` stays correct.

Rotation needs no special handling. `lookVec` is already the step from the previous sample to the current one, so on a reverse leg it points back down the rail on its own. At a turnaround, the first sample of the new leg is the exact end the object just reached. For that one frame `lookVec` is the last tiny step in the old direction, and from the next frame it points the new way. Nothing faces backwards for a frame, which is the visual problem with the restart loop. There is also no zero-length look vector at the turn, because `OldPos` holds the last sample taken just short of the end.

The wait, the play count and the sound all still happen once per leg, because they live in `UpdateWait` and `UpdateStartTime`, which I only extend. In ping-pong, every leg counts as a play toward `NumberOfTimesToPlay`. That is the simplest reading, and the header comment will say so. With `NumberOfTimesToPlay = 2` in `Restart`, the object makes two forward passes and stops near the far end. In `PingPong` it goes out, comes back and stops near the rail's start. The stop check still runs before the leg test in `UpdateLogic`, so that order is untouched.

Two smaller options belong with this. A return trip often wants a different cue, so there is a `ReturnSoundEvent` field. `PlaySound` uses it on reverse legs when it is non-empty and otherwise falls back to `SoundEvent`. The player-null and empty-name guard keeps its exact meaning, applied to whichever name was chosen. A `StartReversed` field lets a ping-pong mover begin on a reverse leg, heading from the starting t toward 0. `Initialize` sets `bReversed` after its call to `Reset`, and only when `Looping` is `PingPong`, so a `Restart` mover ignores the flag. `UpdateStartTime` calls `PlaySound` after that, so the very first cue of a reversed start is already the return sound.

Here is a worked example with `fMoveTime` of 2 and a 0.016 s frame, so t moves by 0.008 per frame. Today the object walks from t = 0 up to a last sample just short of 1, and t then passes 1. It waits, `Reset` puts t at 0, and the next frame places it at `GetPositionAtT(0)`. Under `PingPong` the wait is the same, but `TurnAround` leaves t at 1 with `bReversed` true. The next frames sample t = 1, then 0.992, 0.984 and so on down the rail. After about 125 frames t drops to 0 or below, it waits again, and it turns forward from t = 0.

There are edge cases. If a rail's starting t is already 0 and `StartReversed` is set, the first reverse leg is finished immediately. The mover waits, counts a play and turns forward. That mirrors what a `Restart` mover does today with a starting t of 1, so I accept it rather than invent a rule. The last sample of a leg is still taken just short of the end, because the position is sampled before the step, as the existing comment says. So at a turnaround there is a sub-step hop to the exact end. It is tiny compared with the full-rail jump of `Restart`.

The sound plays after `TurnAround`, so `bReversed` already describes the leg that is starting. That is why the return cue goes with the leg heading back and not with the one that just ended. If the count hits `NumberOfTimesToPlay` on that same wait, the cue still plays once and then movement stops. That is the same quirk `Restart` has today, and I leave it alone.

Other files need nothing. No public member is renamed, the new fields have defaults that reproduce today's behaviour, and the nested enum is serialisable, so existing scenes load unchanged with `Looping` at `Restart`. The header comment describes the loop in detail, so it has to be rewritten to cover legs, both directions, the return sound and the per-leg counting. The movement comment about "t grows by 0.008" also has to say that it shrinks on reverse legs.

A test should pin down several things. A `Restart` mover must produce the same t sequence and the same jump to t = 0 as before. A `PingPong` mover must reach t >= 1, wait, and then sample exactly t = 1 followed by decreasing values. A reverse leg must end at t <= 0 and turn forward from 0. `NumberOfTimesToPlay = 2` must stop a ping-pong mover after one out-and-back. `PlaySound` must pick `ReturnSoundEvent` only on reverse legs and fall back to `SoundEvent` when it is empty. `StartReversed` must have no effect under `Restart`.

@@ -1,15 +1,24 @@
 /*
  * Moves this object along a rail taken from RailSet, in timed loops. Initialize places it at the
- * rail's starting t and picks a random start delay. After that delay a sound plays, and t advances
- * from there toward 1 over fMoveTime seconds, optionally turning the object to face its direction
- * of travel. At t >= 1 it waits a random time; then Reset sets t to 0, picks new move and wait
- * times and counts a play, and the sound plays again. A non-negative NumberOfTimesToPlay stops the
- * movement once the count reaches it.
+ * rail's starting t and picks a random start delay. After that delay a sound plays, and t moves
+ * from there toward the end of the current leg over fMoveTime seconds, optionally turning the
+ * object to face its direction of travel. A forward leg ends at t >= 1, a reverse leg at t <= 0.
+ * At the end of a leg it waits a random time; then Reset picks new move and wait times and counts
+ * a play, and the sound plays again. In LoopMode.Restart the next leg starts over from t = 0; in
+ * LoopMode.PingPong the object turns around and travels back along the rail, playing
+ * ReturnSoundEvent (or SoundEvent when that is empty) on reverse legs. A non-negative
+ * NumberOfTimesToPlay stops the movement once the count reaches it; in PingPong every leg counts.
  */
 using UnityEngine;
 
 public class MovingObject : SceneObject
 {
+	public enum LoopMode
+	{
+		Restart,
+		PingPong
+	}
+
 	public LantanoSoundThemePlayer SoundPlayer;
 	public string SoundEvent = string.Empty;
 	public int RailIndex;
@@ -19,6 +28,12 @@
 	public Vector2 MinMaxWaitTime;
 	public bool UpdateRotation = true;
 	public float RotationalOffsetInDegrees;
+	// Restart jumps back to t = 0 after each wait; PingPong travels back the way it came.
+	public LoopMode Looping = LoopMode.Restart;
+	// PingPong only: the first leg runs from the starting t toward 0 instead of toward 1.
+	public bool StartReversed;
+	// PingPong only: played at the start of reverse legs. Falls back to SoundEvent when empty.
+	public string ReturnSoundEvent = string.Empty;
 	
 	Rail mRail;
 	
@@ -28,6 +43,8 @@
 	float fMaxStartTime = 2.0f;
 	float fStartTimer;
 	bool bStarting = true;
+	// True while the current leg runs from 1 toward 0. Only ever set in PingPong.
+	bool bReversed;
 	float fT;
 	int iNumberOfTimesPlayed;
 	Vector3 OldPos;
@@ -52,6 +69,8 @@
 		// read after it, as below.
 		Reset();
 		bStarting = true;
+		// Only a ping-pong mover may begin on a reverse leg.
+		bReversed = (Looping == LoopMode.PingPong && StartReversed);
 		SelectNewStartDuration();
 		fT = mRail.GetStartingTValue();
 		transform.position = mRail.GetPositionAtT(fT);
@@ -72,7 +91,7 @@
 		{
 			return;
 		}
-		else if (fT >= 1.0f)
+		else if (HasFinishedLeg())
 		{
 			UpdateWait();
 		}
@@ -95,9 +114,10 @@
 			}
 
 			// A full traversal takes fMoveTime seconds: with fMoveTime 2 and a 0.016 s frame, t
-			// grows by 0.008 per frame. The position applied this frame was sampled before this
-			// step.
-			fT += GameTimeManager.GetGlobalDeltaTime() / fMoveTime;
+			// moves by 0.008 per frame, up on a forward leg and down on a reverse leg. The
+			// position applied this frame was sampled before this step.
+			float fStep = GameTimeManager.GetGlobalDeltaTime() / fMoveTime;
+			fT += bReversed ? -fStep : fStep;
 			transform.position = Pos;
 			OldPos = Pos;
 		}
@@ -109,6 +129,10 @@
 		{
 			// reset
 			Reset();
+			if (Looping == LoopMode.PingPong)
+			{
+				TurnAround();
+			}
 			PlaySound();
 			return;
 		}
@@ -140,6 +164,24 @@
 	void SelectNewStartDuration()
 	{
 		fMaxStartTime = Random.Range(MinMaxStartTime.x, MinMaxStartTime.y);
+	}
+	
+	bool HasFinishedLeg()
+	{
+		// A forward leg ends once t reaches 1, a reverse leg once it falls to 0.
+		if (bReversed)
+		{
+			return fT <= 0.0f;
+		}
+		return fT >= 1.0f;
+	}
+
+	void TurnAround()
+	{
+		// Reset has put t back to 0; a ping-pong mover instead starts the new leg from the end it
+		// has just reached and heads back the other way.
+		bReversed = !bReversed;
+		fT = bReversed ? 1.0f : 0.0f;
 	}
 	
 	void Reset()
@@ -154,10 +196,16 @@
 
 	void PlaySound()
 	{
-		// The sound plays only when a player is set and the event name is not empty.
-		if (SoundPlayer != null && SoundEvent != string.Empty)
-		{
-			SoundPlayer.PlaySoundEvent(SoundEvent);
+		// The sound plays only when a player is set and the event name is not empty. Reverse
+		// legs use ReturnSoundEvent when one is given.
+		string SoundToPlay = SoundEvent;
+		if (bReversed && ReturnSoundEvent != string.Empty)
+		{
+			SoundToPlay = ReturnSoundEvent;
+		}
+		if (SoundPlayer != null && SoundToPlay != string.Empty)
+		{
+			SoundPlayer.PlaySoundEvent(SoundToPlay);
 		}
 	}
 }
